The round-trip test spreads its bookkeeping for the static scheme and plugin lists over three spots. It takes a snapshot before the `try`, clears the lists inside it, and puts them back in the `finally`. Those spots share locals and must all name the same four plugin lists. The shipped config path is also spelled out twice. This bookkeeping hides what the test actually checks, and a new static list would have to be added in several places. I want the clearing and the matching restore kept together in one place. All existing checks and their order must stay exactly as they are.

The test copies the shipped config to a temp file, initialises `ConfigManager` from it and saves both sections. It then loads the written file into an `XmlDocument` and feeds the `DESchemes` and `DEPlugins` nodes back through the two section managers. Those managers fill the static lists, so the test first has to empty the lists and later put back what they held. Otherwise the reload would duplicate entries, and the other tests in the process would see a changed state.

The state handling is split up today. `schemes`, `plugins` and `saved` are built before the `try`. The two clearing statements are the first lines inside the `try`. The restoring statements sit in the `finally`, where they index `plugins` and `saved` in a loop. These three parts only work together because they share those locals, and the array of four plugin lists (`DataaccessList`, `CodesqlscriptList`, `CodeprogrammeList`, `CodeotherList`) is the thread between them. Someone reading the test has to skip about a dozen lines of bookkeeping before reaching the first `Create` call. Someone adding another static list has to keep the snapshot, the clear and the restore in step.

I want one private helper that takes the snapshot, empties the lists and returns an `Action` that puts them back. The test then does `Action restoreLists = ClearStaticLists();` right before the `try` and calls `restoreLists()` in the `finally`. The array of plugin lists, the copies and the loop live only inside the helper, and the lambda captures them. The existing comment about clearing first stays above the call, and the comment about restoring for other tests stays above `restoreLists()`. The `File.Delete(path)` that follows in the `finally` is untouched.

The code suggests another shape: a `WithListsCleared(Action)` helper that wraps the whole reload-and-check block in its own try/finally. I am not taking it. It would force the ten or so statements of the `try` body into a lambda and reindent them. The temp file's deletion would still need a separate `finally` in the test, so there would be two nested cleanup layers instead of one. Returning the restore action keeps the test's single try/finally and its indentation as they are. It also keeps list restoring and file deletion in the same `finally`, in the same order as now.

One difference in timing is worth checking. At present the two `Clear` calls run inside the `try`, so the `finally` would restore even if clearing failed. With the helper they run just before the `try`. `List<T>.Clear` does not throw, and the snapshot copies are taken before anything is cleared, so the returned action always holds the full prior contents. In practice nothing changes. The helper's own comment says the lists come back to what they held when it was called. That is the contract the `finally` relies on.

The shipped config path is the second duplication. `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` is written out for the initial `File.Copy` and again as the argument to `SettingsTests.NextStart`. A small read-only `ShippedConfigFile` property returns that same expression, and both places use it. I use a classic `get` body rather than an expression-bodied member, to match the older style of the file. The property returns the same string as before, so `File.Copy` and `NextStart` receive identical arguments.

Nothing in the checks moves. The `MariaDB` name check, the plugin's class and assembly names, the two XML equality checks after the reload, the case-insensitive same-name rejection with its `DEException`, and the final `Assert.Equal(1, ...)` on the fresh start all stay in place and in order. `ReadPluginsSectionFirst` is untouched, and no public name changes. The helper and the property are private to the test class.

Take the state on entry as an example. Suppose the Dataaccess list holds one entry and the scheme list holds the shipped schemes. Under the present code, `saved[0]` copies that one entry, the `try` clears the list to zero, the `DEPluginsSectionManager` refills it from the written node, and the `finally` clears it again and adds back the one saved entry. Under the new code, `ClearStaticLists` copies the same entry, clears the list to zero and returns. The reload refills it exactly as before, and `restoreLists()` clears it and adds the saved entry back, leaving one entry again. The scheme list follows the same path through `DESchemes.SchemeList.Clear` and `AddRange`.

There is a second case. If the `mariadb` rejection check fails, the `finally` still runs, the lists get their snapshot back and the temp file is deleted. That is the same behaviour the inline loop gives today. No new test case is needed because the test's assertions are unchanged. What the existing test already pins down is what matters: the reloaded XML equals the pre-save XML, which only holds if the lists were really emptied before the reload.

@@ -16,7 +16,7 @@
         {
             // Works on a temp copy, so the saves below never touch the shipped config.
             string path = Path.GetTempFileName();
-            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, path, true);
+            File.Copy(ShippedConfigFile, path, true);
             ConfigManager.InitConfig(path);
             Scheme current = DESchemes.CurrentScheme;
             Assert.Equal("MariaDB", current.Name);
@@ -31,16 +31,11 @@
 
             XmlDocument written = new XmlDocument();
             written.Load(path);
-            List<Scheme> schemes = new List<Scheme>(DESchemes.SchemeList);
-            List<ParmPluginsinfo>[] plugins = { DEPlugins.DataaccessList, DEPlugins.CodesqlscriptList, DEPlugins.CodeprogrammeList, DEPlugins.CodeotherList };
-            // Copies of the lists, because the originals are cleared before reloading.
-            List<ParmPluginsinfo>[] saved = Array.ConvertAll(plugins, l => new List<ParmPluginsinfo>(l));
+            // The lists are cleared first, so the section handlers fill them only from the
+            // written file and nothing is duplicated.
+            Action restoreLists = ClearStaticLists();
             try
             {
-                DESchemes.SchemeList.Clear();
-                Array.ForEach(plugins, l => l.Clear());
-                // The lists are cleared first, so the section handlers fill them only from the
-                // written file and nothing is duplicated.
                 new DESchemesSectionManager().Create(null, null, written.DocumentElement.SelectSingleNode("DESchemes"));
                 new DEPluginsSectionManager().Create(null, null, written.DocumentElement.SelectSingleNode("DEPlugins"));
                 Assert.Equal("MariaDB", DESchemes.CurrentScheme.Name);
@@ -57,15 +52,13 @@
             }
             finally
             {
-                DESchemes.SchemeList.Clear();
-                DESchemes.SchemeList.AddRange(schemes);
                 // Restores the static lists for the other tests in this process.
-                for (int i = 0; i < plugins.Length; i++) { plugins[i].Clear(); plugins[i].AddRange(saved[i]); }
+                restoreLists();
                 File.Delete(path);
             }
 
             //新启动的程序中，配置系统先求取插件区段（而不是 ConfigManager）时，插件只载入一次
-            Assert.Equal(1, SettingsTests.NextStart(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, ReadPluginsSectionFirst, "Dataaccess"));
+            Assert.Equal(1, SettingsTests.NextStart(ShippedConfigFile, ReadPluginsSectionFirst, "Dataaccess"));
         }
 
         private static void ReadPluginsSectionFirst()
@@ -74,5 +67,29 @@
             string pluginPath = ConfigManager.PluginPath;   //随后 ConfigManager 载入配置
             AppDomain.CurrentDomain.SetData("Dataaccess", DEPlugins.DataaccessList.Count);
         }
+
+        // The config file of the test process, as shipped with the tests.
+        private static string ShippedConfigFile
+        {
+            get { return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile; }
+        }
+
+        // Empties the static scheme and plugin lists and returns what puts back the entries they
+        // held when this was called.
+        private static Action ClearStaticLists()
+        {
+            List<Scheme> schemes = new List<Scheme>(DESchemes.SchemeList);
+            List<ParmPluginsinfo>[] plugins = { DEPlugins.DataaccessList, DEPlugins.CodesqlscriptList, DEPlugins.CodeprogrammeList, DEPlugins.CodeotherList };
+            // Copies of the lists, because the originals are cleared below.
+            List<ParmPluginsinfo>[] saved = Array.ConvertAll(plugins, l => new List<ParmPluginsinfo>(l));
+            DESchemes.SchemeList.Clear();
+            Array.ForEach(plugins, l => l.Clear());
+            return () =>
+            {
+                DESchemes.SchemeList.Clear();
+                DESchemes.SchemeList.AddRange(schemes);
+                for (int i = 0; i < plugins.Length; i++) { plugins[i].Clear(); plugins[i].AddRange(saved[i]); }
+            };
+        }
     }
 }
